The catering energy calculation repeats itself. The rule that a month gets one twelfth of the yearly use is written once for gas and again for electricity, and so is the multiplication of meals by consumption per meal. The meal count is also held in a variable named as if it were gas energy, although electricity uses it too. Please simplify this so that each rule is stated once and the names and comments say which figures are yearly and which are monthly. All results, and the exception for an unsupported fuel, must stay exactly as they are.

Calculate begins by filling two monthly usage figures, one for gas and one for electricity. Each is a call to CalculateEnergyUsage divided by NumberMonths, with one comment above the pair explaining the even spread over the year. The value that comes back from CalculateEnergyUsage is therefore a yearly one, yet its summary only says that it calculates the energy usage. A reader has to spot the division at the call to learn which period is meant, and the properties that receive the result do not mention a period either.

Inside the yearly calculation the awkwardness is of a similar kind. The product of persons, meals per day and days in use is stored as energyCateringGas, while the comment right above it says that it is a count of meals per year. The electricity case then multiplies energyCateringGas by the electricity consumption per meal, which reads like a mistake even though the arithmetic is right. The switch also mixes two concerns: it picks the consumption that belongs to the fuel, and it repeats the multiplication in both cases.

I want three small statements in place of that. One method gives the monthly share and is the only place that divides by NumberMonths. CalculateEnergyUsage keeps its name and its yearly meaning, now said in its summary, and returns meals per year times consumption per meal. A second private method, GetConsumptionPerMeal, answers only which per-meal figure belongs to a fuel. The comment about the twelfth moves to the division it explains, and the one about the supported fuels moves along with the default case.

Moving the division into CalculateEnergyUsage itself would be shorter, but it would silently turn a yearly result into a monthly one for anything else that calls it, such as a test. Merely renaming the variable would cure the misleading name but leave both repeated rules. I also leave the assignments to the results as plain pairs: gas gets a converted consumption figure and electricity does not, so a loop over the fuels would need a special case and would be harder to read than what is there.

Take 50 persons, 1 meal per day, 240 days in use, a gas consumption of 0.5 per meal and an electricity consumption of 0.25. Today energyCateringGas becomes 12000, the gas case returns 6000 and the electricity case 3000, and Calculate stores 500 and 250 for the month. With the new lines mealsPerYear is 12000, GetConsumptionPerMeal gives 0.5 or 0.25, the yearly figures are again 6000 and 3000, and the monthly method returns 500 and 250.

The numbers should match to the last digit, not just roughly, because I keep the order of the arithmetic. The meal count is still multiplied out first and kept in a var, so it has whatever type the three properties give it today. The per-meal consumption comes next, and the division by NumberMonths comes last. Folding the twelfth into the meal count would be tempting, but it could shift the rounding.

The unsupported fuel needs some care. At present the switch is reached only in the branch that counts meals, so there any fuel other than gas or electricity raises ArgumentOutOfRangeException, while the other branch returns 0 without looking at the fuel. Since GetConsumptionPerMeal is called only from the first branch, both outcomes stay the same. Asking for the consumption ahead of that decision would make the second branch throw as well, so the call has to sit next to the multiplication. Zero divided by NumberMonths remains zero.

Nothing outside the class has to follow. MonthlyResultCalculator constructs the calculation and calls Calculate, and both work as before. A test should pin the two monthly figures with different per-meal values for gas and electricity, so that swapped cases would show up. It should also check that CalculateEnergyUsage still returns the yearly amount, that an unsupported fuel throws where meals are counted, and that the other branch gives 0 even for such a fuel.

@@ -36,9 +36,8 @@
     /// </summary>
     public void Calculate()
     {
-      // The yearly catering use is spread evenly, so every month gets one twelfth.
-      _results.EnergyUsageCateringGas = CalculateEnergyUsage(FuelType.Gas) / NumberMonths;
-      _results.EnergyUsageCateringElectricity = CalculateEnergyUsage(FuelType.Electricity) / NumberMonths;
+      _results.EnergyUsageCateringGas = CalculateMonthlyCateringUsage(FuelType.Gas);
+      _results.EnergyUsageCateringElectricity = CalculateMonthlyCateringUsage(FuelType.Electricity);
 
       // Only gas has a consumption figure, because electricity is already metered in kWh.
       _results.ConsumptionCateringGas = Setup.ConvertGasFromKwhToM3(_results.EnergyUsageCateringGas);
@@ -54,7 +53,18 @@
     }
 
     /// <summary>
-    /// Calculates the energy usage.
+    /// Calculates the catering energy usage of one month.
+    /// </summary>
+    /// <param name="fuelType">Type of the fuel.</param>
+    /// <returns>The energy usage of one month.</returns>
+    private double CalculateMonthlyCateringUsage(FuelType fuelType)
+    {
+      // The yearly catering use is spread evenly, so every month gets one twelfth.
+      return CalculateEnergyUsage(fuelType) / NumberMonths;
+    }
+
+    /// <summary>
+    /// Calculates the energy usage of a whole year.
     /// </summary>
     /// <param name="fuelType">Type of the fuel.</param>
     /// <returns></returns>
@@ -67,23 +77,34 @@
       {
         // This is a count of meals per year (persons × meals per day per person × days in use). It
         // is multiplied by the per-meal consumption of each fuel.
-        var energyCateringGas = _unregulatedEnergyUse.PersonsCatering * _unregulatedEnergyUse.MealsPerDayPerPerson * _unregulatedEnergyUse.NumberOfDaysPerYearInUseCatering;
+        var mealsPerYear = _unregulatedEnergyUse.PersonsCatering * _unregulatedEnergyUse.MealsPerDayPerPerson * _unregulatedEnergyUse.NumberOfDaysPerYearInUseCatering;
 
-        switch (fuelType)
-        {
-          case FuelType.Gas:
-            return energyCateringGas * _unregulatedEnergyUse.GasConsumptionPerMeal;
-          case FuelType.Electricity:
-            return energyCateringGas * _unregulatedEnergyUse.ElectricityConsumptionPerMeal;
-          default:
-            // Catering supports only gas and electricity. Calculate never asks for any other fuel.
-            throw new System.ArgumentOutOfRangeException();
-        }
+        return mealsPerYear * GetConsumptionPerMeal(fuelType);
       }
       else
       {
         return 0;
       }
     }
+
+    /// <summary>
+    /// Gets the energy consumption of one meal.
+    /// </summary>
+    /// <param name="fuelType">Type of the fuel.</param>
+    /// <returns>The energy consumption of one meal.</returns>
+    /// <exception cref="System.ArgumentOutOfRangeException"></exception>
+    private double GetConsumptionPerMeal(FuelType fuelType)
+    {
+      switch (fuelType)
+      {
+        case FuelType.Gas:
+          return _unregulatedEnergyUse.GasConsumptionPerMeal;
+        case FuelType.Electricity:
+          return _unregulatedEnergyUse.ElectricityConsumptionPerMeal;
+        default:
+          // Catering supports only gas and electricity. Calculate never asks for any other fuel.
+          throw new System.ArgumentOutOfRangeException();
+      }
+    }
   }
 }
